In a networked fight, hits and ability uses that come in from the match while a time revert is running are applied on the spot, on top of state that is still being wound back. Only the round end takes a running revert into account. Both players are meant to reach the same state from the same messages, so this can make them drift apart. Hits and ability uses that arrive during a revert should take effect once it is over, in arrival order, and never carry over into another round or fight. Outside a revert, nothing should change.

This handler exists so that both players build the fight from the same messages. The weak spot is time. A message handler assumes the fight is standing still when it runs, and during a revert it is not: the base coroutine behind OnRevert is taking the fight back step by step, probably over many frames, and messages keep arriving between those steps.

The class already knows about this for one message type. OnRoundFinished checks reverting and does nothing while it is true. OnHitReceived, OnPlayerUsedAbility and OnEnemyUsedAbility have no such check at their start. The hit handler goes straight to choosing attacker and defender, and the two ability handlers go straight to GetAbility on the left or right model. Whatever they change lands on half-reverted state, and the remaining revert steps may then overwrite it or build on it.

How much damage that does depends on which frame the message arrives in, and that differs between the two machines. One player may get a hit just before the last step of the revert and the other just after it. Both have received the same messages in the same order and can still end up with different knights, which is the one thing this class is there to prevent.

Dropping these messages during a revert, as is done for the round end, would be wrong. A hit or an echoed ability that arrives after the revert has begun most likely belongs to the fight as it continues afterwards, and nothing suggests it would be sent a second time. Dropping it would replace a possible divergence with a certain one. So I hold the messages and apply them when the revert is over.

I keep a queue of actions, heldMessages, and let all three handlers go through it all the time, not only during a revert. ReceiveMessage puts the action in and immediately calls ApplyHeldMessages, which takes actions out for as long as reverting is false and something is left. Outside a revert the action therefore runs inside the same event call as today. A separate branch for the idle case would need its own rule for a message that arrives while older ones are still waiting; with a single path, older ones always go first.

Take a hit with left true that arrives during a revert, followed by an enemy ability use at position 2. Under the present lines the hit is processed in the frame it arrives and the ability is looked up and used in its own frame, both before the revert has finished. Under the new lines the queue holds one action, then two, and neither has touched the knights. When the revert ends with reverting false, the hit is applied, then the ability, and the queue is empty.

Take the same hit with no revert running. Today the handler body runs at once. With the change the queue grows to one, the loop sees that reverting is false, removes the action and runs it before OnHitReceived returns. The work is the same and happens at the same moment, so ordinary play does not change.

What I store matters as well. For abilities I keep the name and position and do the lookup when the action runs, because a revert may well change which abilities a model holds. An Ability object fetched on arrival could be out of date by the time it is used. For the same reason the hit selects its knights only when it is applied. The hit's Hashtable and ArrayList are kept by reference, so it still has to be checked that RoundState does not reuse them for later messages.

The override of OnRevert only returns base.OnRevert() today, which makes it the natural place to hook in. I pass that enumerator to a small iterator that hands on every Current value and calls ApplyHeldMessages after the last step. Yielding the inner enumerator as a single value would be shorter, but whether that runs it to the end depends on the engine version, whereas forwarding the steps works everywhere and keeps the revert's own waits. Calling base.OnRevert() outside the iterator also keeps a base call out of compiler-built iterator code.

A held ability may itself start a new revert. The loop reads reverting again before each action, so once the flag is up the rest stay queued, and the end of the new revert picks them up. The remaining assumption is that the base lowers reverting by the time its enumerator finishes. That is probably so but should be confirmed. If it were lowered slightly later, the held messages would wait until the next message, which drains them ahead of itself. I do not wait in the iterator for the flag to drop, because a caller that clears it only after the coroutine ends would then never get there.

The round end still is not held. A revert takes the fight back to a point before that end, so replaying it afterwards would close a round that is being played again. The existing check stays. What I add is a drain in front of it: if older hits or abilities are somehow still waiting and no revert is running, they count towards the round before base.FinishRound() closes it. The check comes after the drain, so a revert started by a drained ability still keeps the round open.

Two places have to empty the queue without applying it. OnDialogClose unsubscribes the handlers, but a revert may still be running then, and its leftovers must not reach a closed dialog or the next fight. In the disconnected branch of FinishRound, base.FinishRound() runs without looking at reverting, so messages held at that point belong to the round that is ending and would otherwise show up in the next one. I clear the queue just before that call and leave the rest of the branch alone.

ControlDialogFightersPVP and ControlDialogFightersServerGame both derive from this class, and the latter overrides Init and calls the base with the same arguments. No existing signature changes, so they get the new behaviour without being touched. What a player can notice is that their own ability, when its echo arrives during a revert, takes effect when the revert ends. The summary on the request method says that the ability takes effect when the echo comes back, so it needs that exception, and the comment that says the enemy handler mirrors the player one has to point at the method that now holds the logic.

A test should raise a hit and an ability event while reverting is true, assert that neither model has changed, finish the revert and assert that both are applied in arrival order. Further cases should cover a message outside a revert being applied before the event call returns, a held ability that starts a second revert while a hit is waiting behind it, a close during a revert after which nothing is applied, and a disconnected round end during a revert that leaves nothing for the next round. A round end that arrives during a revert must still be ignored.

@@ -5,7 +5,9 @@
  * OnPlayerUsedAbility or OnEnemyUsedAbility finds the ability by name and position on that side's
  * model and applies it through the base. Ending a round sends the round log, and the base
  * FinishRound runs only when OnRoundFinished comes back. When the match is disconnected, abilities
- * and round ends fall back to the base local behavior.
+ * and round ends fall back to the base local behavior. Hits and ability uses that arrive while a
+ * revert is running are held and applied in arrival order once it is over, so that they never work
+ * on half-reverted state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public class ControlDialogFightersMultiplayerHandler : ControlDialogFighters {
 
+    /// <summary>
+    /// Hits and ability uses received from the match and not applied yet, oldest first. Messages
+    /// only stay here during a revert; at other times they are applied as soon as they arrive.
+    /// </summary>
+    private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
+
     public override void Init(BattleKnight player, BattleKnight rival,
         StrategyKnight strategyLeft, StrategyKnight strategyRight, bool logBattle, bool salute)
     {
@@ -32,6 +40,10 @@
         Match.Instance.RoundState.OnPlayerUsedAbility -= OnPlayerUsedAbility;
         Match.Instance.RoundState.OnEnemyUsedAbility -= OnEnemyUsedAbility;
         Match.Instance.RoundState.OnRoundFinished -= OnRoundFinished;
+
+        // A revert may still be running here. What it held back belongs to the closed fight and
+        // must not be applied any more.
+        heldMessages.Clear();
     }
 
     /// <summary>
@@ -39,6 +51,16 @@
     /// calculator is used.
     /// </summary>
     private void OnHitReceived(string armorName, bool left, Hashtable calcData,
+        ArrayList attackerEffectsData, Hashtable defenderData)
+    {
+        ReceiveMessage(() => ApplyReceivedHit(armorName, left, calcData, attackerEffectsData, defenderData));
+    }
+
+    /// <summary>
+    /// Loads a received hit into the attacker's calculator and shows it. Knights and armor are
+    /// looked up here and not on arrival, so a held hit works on what the revert leaves behind.
+    /// </summary>
+    private void ApplyReceivedHit(string armorName, bool left, Hashtable calcData,
         ArrayList attackerEffectsData, Hashtable defenderData)
     {
         Knight attacker;
@@ -76,8 +98,9 @@
     }
 
     /// <summary>
-    /// Only sends the request; the ability takes effect when OnPlayerUsedAbility comes back. When
-    /// disconnected nothing is sent and the base applies the ability locally at once.
+    /// Only sends the request; the ability takes effect when OnPlayerUsedAbility comes back, or
+    /// after the running revert if it comes back during one. When disconnected nothing is sent and
+    /// the base applies the ability locally at once.
     /// </summary>
     public override bool OnUseAbilityByPlayer(Ability ability) {
         // When the left knight's strategy does not allow abilities, nothing is sent and false is
@@ -93,6 +116,14 @@
     }
 
     private void OnPlayerUsedAbility(string name, int position) {
+        ReceiveMessage(() => ApplyPlayerAbility(name, position));
+    }
+
+    /// <summary>
+    /// Finds the echoed ability on the left model and applies it through the base. The lookup waits
+    /// until now because a revert can change the abilities the model holds.
+    /// </summary>
+    private void ApplyPlayerAbility(string name, int position) {
         Ability ability = leftKnightModel.GetAbilities().GetAbility(name, position);
         // If the model's ability list has no match, the ability stolen by this knight is used when
         // its name and position both match.
@@ -105,7 +136,11 @@
     }
 
     private void OnEnemyUsedAbility(string name, int position) {
-        // Mirrors OnPlayerUsedAbility for the right knight, but applies the ability through the
+        ReceiveMessage(() => ApplyEnemyAbility(name, position));
+    }
+
+    private void ApplyEnemyAbility(string name, int position) {
+        // Mirrors ApplyPlayerAbility for the right knight, but applies the ability through the
         // opponent path.
         Ability ability = rightKnightModel.GetAbilities().GetAbility(name, position);
         if (ability == null && rightKnightModel.stealAbility != null
@@ -123,6 +158,9 @@
     protected override void FinishRound() {
         if (Match.Instance.IsDisconected) {
             UnityEngine.Debug.LogError("WARNING if you see this message please check time revert");
+            // This branch runs even during a revert. Messages held by then belong to the round that
+            // ends here and must not reach the next one.
+            heldMessages.Clear();
             base.FinishRound();
             return;
         }
@@ -132,16 +170,53 @@
     }
 
     /// <summary>
-    /// Reply to the RoundFinished report. It is ignored while a revert is running.
+    /// Reply to the RoundFinished report. While a revert is running it is ignored and not held,
+    /// because the revert takes the fight back to a point before that round end.
     /// </summary>
     private void OnRoundFinished() {
+        // Anything received earlier still counts for this round. It may also start a revert, so
+        // the check below has to come after it.
+        ApplyHeldMessages();
         if (!reverting) {
             base.FinishRound();
         }
     }
 
+    /// <summary>
+    /// Runs the base revert and then applies the messages that arrived in the meantime.
+    /// </summary>
     protected override IEnumerator OnRevert() {
-        return base.OnRevert();
+        return ApplyHeldMessagesAfter(base.OnRevert());
+    }
+
+    /// <summary>
+    /// Hands on every step of the revert as it is, so the revert keeps its own timing.
+    /// </summary>
+    private IEnumerator ApplyHeldMessagesAfter(IEnumerator revert) {
+        while (revert.MoveNext()) {
+            yield return revert.Current;
+        }
+        ApplyHeldMessages();
+    }
+
+    /// <summary>
+    /// Entry point for hits and ability uses from the match. Every message goes through the queue,
+    /// so one that arrives while older ones are waiting cannot overtake them.
+    /// </summary>
+    private void ReceiveMessage(System.Action apply) {
+        heldMessages.Enqueue(apply);
+        ApplyHeldMessages();
+    }
+
+    /// <summary>
+    /// Applies the waiting messages, oldest first. Does nothing while a revert is running.
+    /// </summary>
+    private void ApplyHeldMessages() {
+        // A held ability can start another revert, so the flag is read again before each message.
+        while (!reverting && heldMessages.Count > 0) {
+            System.Action apply = heldMessages.Dequeue();
+            apply();
+        }
     }
 
     /// <summary>
